Pasting IFS copy-object text assumes that the header always reads exactly $LU= and then $VIEW=. If the two lines come the other way round, Lu and View are silently swapped. If the header carries any other lines, they are dropped, so the text rebuilt from the table no longer matches what was pasted. A header with no $VIEW= line fails with an unhelpful index error.

The change should do three things:
- Recognise $LU and $VIEW by name, in either order.
- Keep every other header line so it is written back out with the rows.
- Report a missing $LU or $VIEW line clearly.

Today ParseIFSString takes the text between the !IFS.COPYOBJECT line and the first $RECORD=! marker and trims it. It then splits that block on both "=" and "\n" and reads headers[1] as the Lu and headers[3] as the View. The comment above that split spells out the assumption: the block must be "$LU=X\n$VIEW=Y" and nothing else. Everything rests on position, not on the keys the lines carry.

Three things follow from reading by position.

First, order matters. For the block "$VIEW=PART\n$LU=Part", the split gives [$VIEW, PART, $LU, Part]. That yields Lu "PART" and View "Part", swapped without any error. A wrong Lu then goes into the IFS_ property name and into the table name.

Second, any line after the first two is ignored. For "$LU=Part\n$VIEW=PART\n$SOURCE=X", the split gives six pieces and only indexes 1 and 3 are read, so $SOURCE=X vanishes. CreateAndFillTableForExcel only ever writes !IFS.COPYOBJECT, $LU and $VIEW as header elements. So the text that GenerateStringForIFS rebuilds has three header lines where the paste had four.

Third, a missing line shows up as an IndexOutOfRangeException from headers[3], which tells the user nothing about the text they pasted.

The fix is to read the header block line by line. I split copyObjectStr on '\n' and trim each line, which also drops the carriage return that \r\n line ends leave behind. Empty lines are skipped. For each line I take the text before the first "=" and trim its end. If that key is exactly $LU or $VIEW, ordinal and case-sensitive as elsewhere in this file, the value is everything after that "=", trimmed.

Trimming the key keeps the one case where today's split is lenient: "$LU = Part" still gives Part. The value keeps any further "=" instead of being cut at it. Today "$LU=A=B\n$VIEW=Y" produces Lu "A" and View "$VIEW". The new reading gives Lu "A=B" and View "Y".

Any line that is neither key goes into a list of extra header lines, trimmed and in the order it appears. This includes lines without an "=" at all. I put this in a small private helper next to ParseIFSString, with out parameters for Lu, View and the extra lines. The loop over records then just copies those results.

Each record gets its own copy of the extra lines, not a shared list, so a caller changing one record's list cannot change another's.

For a repeated $LU or $VIEW, the first occurrence wins. The repeats go into the extra lines rather than being thrown away, since the point of the work is not to lose header content. Writing them back produces a second $LU line, the same text the user pasted.

When either key is missing after the whole block is read, the helper throws a FormatException naming the missing line. This replaces the index error for the truncated case, which the task asks for.

One case changes from success to failure: a header like "$LU=X\n$FOO=Z". Today it quietly takes Z as the View; now it is rejected because no $VIEW is present. I think that is the honest outcome.

The check runs before the loop, so it fires even when there are no records. In practice, text without a $RECORD=! marker already fails earlier in the Substring call, because IndexOf returns -1 there.

I considered storing the whole header as one opaque string. I prefer the structured split because Lu and View are also used on their own, for the IFS_ property and the table name.

IFSRecord needs somewhere to carry the extra lines. I add an ExtraHeaders list to it with the same created-on-first-read getter that Values uses, so it is never null. Records built elsewhere without it, for example by hand in tests before calling CreateAndFillTableForExcel, read back an empty list and behave exactly as today.

In CreateAndFillTableForExcel, the XML part gets one more header element per extra line, after the $VIEW element and before the closing headers tag. GenerateStringForIFS already appends every header element's InnerText in document order. Because of that, the rebuilt text gains the extra lines with no change to its loop. For the $SOURCE example, the output now starts with !IFS.COPYOBJECT, $LU=Part, $VIEW=PART, $SOURCE=X and then the records.

These lines are free text from the paste, so they may hold & or <. Dropping them into the XML raw would make LoadXml fail later. Types use the file's own EscapeXmlValue, which GenerateStringForIFS reverses explicitly. I don't want that scheme for headers: GenerateStringForIFS does not unescape header text, and adding unescaping there would change how existing parts read back.

So I use SecurityElement.Escape from System.Security, which produces standard entity escapes. InnerText decodes those automatically, so the stored line comes back exactly as pasted. That needs a new using line. Lu and View stay written as they are today; touching them is outside this task.

The order of the rebuilt header is fixed: $LU, then $VIEW, then the extras in pasted order. If the paste had an extra line between $LU and $VIEW, or had $VIEW first, the rebuilt text moves it. The content is kept but not the exact ordering. I accept that, since the stored format already pins $LU and $VIEW as the header elements right after !IFS.COPYOBJECT.

The XML part is still written only once per Lu. A later paste for the same Lu with different extra lines reuses the earlier part, the same way field prefixes are reused today. That rule is unchanged.

Existing parts created before this change have no extra header elements. They keep producing the same three header lines. Nothing about the property name, the RecordField elements or the table name moves.

Several comments need to follow the new behaviour: the file's opening comment, the summary of ParseIFSString, the summary of CreateAndFillTableForExcel, and the note in GenerateStringForIFS about what the part holds. Each one now describes the line-by-line reading, the kept extra lines and the escaping.

For tests, I want these cases pinned down:
- A header with $VIEW before $LU gives the right Lu and View.
- An extra line such as $SOURCE=A&B survives a full round trip through CreateAndFillTableForExcel and GenerateStringForIFS, including the ampersand.
- A header without $VIEW raises FormatException.
- The ordinary "$LU=X\r\n$VIEW=Y" text still yields exactly the output the existing workbook job test expects.

@@ -1,15 +1,17 @@
 /*
  * Converts between an IFS text format and Excel tables. ParseIFSString splits the text at each
  * $RECORD=! marker into records of position:type=value fields, and takes Lu and View from the
- * !IFS.COPYOBJECT header. CreateAndFillTableForExcel writes those records as a header row plus one
- * row per record and wraps them in a table. The first time for a given Lu, it also stores the
- * headers and field prefixes in a custom XML part, whose id is kept in a property named IFS_ plus
- * that Lu. GenerateStringForIFS reads such a part back by id and rebuilds the text for the
- * selected table rows.
+ * $LU= and $VIEW= lines of the !IFS.COPYOBJECT header, in whichever order they come; any other
+ * header lines are kept as they are. CreateAndFillTableForExcel writes those records as a header
+ * row plus one row per record and wraps them in a table. The first time for a given Lu, it also
+ * stores the headers, including those extra lines, and field prefixes in a custom XML part, whose
+ * id is kept in a property named IFS_ plus that Lu. GenerateStringForIFS reads such a part back by
+ * id and rebuilds the text for the selected table rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security;
 using System.Text;
 using System.Xml;
 using Welralin.Fnd.Base;
@@ -37,7 +39,9 @@
 
             // The part holds the header and RecordField elements written by
             // CreateAndFillTableForExcel; field prefixes were escaped there and are unescaped
-            // below.
+            // below. Header elements, including any extra header lines kept from the pasted text,
+            // come back in stored order; extra lines were XML-escaped when written, so InnerText
+            // returns them unchanged.
             var xmlString = wkb.CustomXMLParts.SelectByID(id).XML;
             var xdoc = new XmlDocument();
             xdoc.LoadXml(xmlString);
@@ -71,8 +75,10 @@
         }
 
         /// <summary>
-        /// Expects the text to start with !IFS.COPYOBJECT and one line break, followed by $LU= and
-        /// $VIEW= lines before the first $RECORD=! marker.
+        /// Expects the text to start with !IFS.COPYOBJECT and one line break, followed by header
+        /// lines before the first $RECORD=! marker. The $LU= and $VIEW= lines may come in either
+        /// order; every other non-empty header line is kept in ExtraHeaders so it can be written
+        /// back. Throws FormatException when the $LU= or the $VIEW= line is missing.
         /// </summary>
         internal static IList<IFSRecord> ParseIFSString(string text)
         {
@@ -80,10 +86,10 @@
             IList<IFSRecord> records = new List<IFSRecord>();
 
             var copyObjectStr = text.Substring("!IFS.COPYOBJECT".Count() + 1, text.IndexOf("$RECORD=!") - "!IFS.COPYOBJECT".Count() - 1).Trim();
-            // Splitting "$LU=X\n$VIEW=Y" on "=" and newline gives [$LU, X, $VIEW, Y], so index 1
-            // is the Lu and index 3 the View. Trim removes any carriage return left by \r\n line
-            // ends.
-            string[] headers = copyObjectStr.Split(new string[] { "=", "\n" }, StringSplitOptions.None);
+            string lu;
+            string view;
+            IList<string> extraHeaders;
+            ParseCopyObjectHeaders(copyObjectStr, out lu, out view, out extraHeaders);
 
             var i = 0;
             foreach (var record in recordsList)
@@ -91,11 +97,50 @@
                 // Ids are 1-based and follow record order.
                 var ifsRecord = new IFSRecord {Id = (++i).ToString()};
                 ifsRecord.Values = ParseFromIFSRecord(record);
-                ifsRecord.Lu = headers[1].Trim();
-                ifsRecord.View = headers[3].Trim();
+                ifsRecord.Lu = lu;
+                ifsRecord.View = view;
+                // Each record gets its own copy, so changing one record's list leaves the others
+                // alone.
+                ifsRecord.ExtraHeaders = new List<string>(extraHeaders);
                 records.Add(ifsRecord);
             }
             return records;
+        }
+
+        /// <summary>
+        /// Reads the header block one line at a time. A line whose text before its first "=",
+        /// with trailing spaces removed, is exactly $LU or $VIEW gives the Lu or View: everything
+        /// after that "=", trimmed, so the value may itself contain "=". Any other non-empty line,
+        /// and any repeat of $LU or $VIEW after the first, is returned trimmed in extraHeaders in
+        /// the order it appears. Example: "$VIEW=PART\n$LU=Part\n$SOURCE=X" gives Lu Part, View
+        /// PART and the extra line $SOURCE=X.
+        /// </summary>
+        private static void ParseCopyObjectHeaders(string copyObjectStr, out string lu, out string view, out IList<string> extraHeaders)
+        {
+            lu = null;
+            view = null;
+            extraHeaders = new List<string>();
+            foreach (var rawLine in copyObjectStr.Split('\n'))
+            {
+                // Trim removes any carriage return left by \r\n line ends.
+                var line = rawLine.Trim();
+                if (line.Length == 0)
+                    continue;
+
+                var eqIndex = line.IndexOf("=", StringComparison.Ordinal);
+                var key = eqIndex == -1 ? null : line.Substring(0, eqIndex).TrimEnd();
+                if (lu == null && string.Equals(key, "$LU", StringComparison.Ordinal))
+                    lu = line.Substring(eqIndex + 1).Trim();
+                else if (view == null && string.Equals(key, "$VIEW", StringComparison.Ordinal))
+                    view = line.Substring(eqIndex + 1).Trim();
+                else
+                    extraHeaders.Add(line);
+            }
+
+            if (lu == null)
+                throw new FormatException("The IFS text has no $LU= header line.");
+            if (view == null)
+                throw new FormatException("The IFS text has no $VIEW= header line.");
         }
 
         /// <summary>
@@ -175,9 +220,9 @@
         }
 
         /// <summary>
-        /// ifsRecords[0] is the template for column count, Lu, View and field prefixes, so the list
-        /// must not be empty. Any failure in the body, including that one, surfaces as a plain
-        /// Exception with a fixed message and no inner exception.
+        /// ifsRecords[0] is the template for column count, Lu, View, extra header lines and field
+        /// prefixes, so the list must not be empty. Any failure in the body, including that one,
+        /// surfaces as a plain Exception with a fixed message and no inner exception.
         /// </summary>
         internal static void CreateAndFillTableForExcel(IApplicationApi _applicationObject, IList<IFSRecord> ifsRecords)
         {
@@ -199,6 +244,13 @@
                     recordsXmlStr.Append("\t\t\t<header>!IFS.COPYOBJECT</header>");
                     recordsXmlStr.AppendFormat("\t\t\t<header>$LU={0}</header>", ifsRecords[0].Lu);
                     recordsXmlStr.AppendFormat("\t\t\t<header>$VIEW={0}</header>", ifsRecords[0].View);
+                    // Header lines other than $LU and $VIEW follow in their pasted order. They are
+                    // XML-escaped here, so the InnerText read by GenerateStringForIFS gives back
+                    // the original line, even one holding & or <.
+                    foreach (var extraHeader in ifsRecords[0].ExtraHeaders)
+                    {
+                        recordsXmlStr.AppendFormat("\t\t\t<header>{0}</header>", SecurityElement.Escape(extraHeader));
+                    }
                     recordsXmlStr.Append("\t\t</headers>");
                     recordsXmlStr.Append("\t\t<RecordsFields>");
                     foreach (var ifsObj in ifsRecords[0].Values)
@@ -335,6 +387,24 @@
         public string Lu { get; set; }
         public string View { get; set; }
         public string Id { get; set; }
+        private IList<string> _extraHeaders;
+        /// <summary>
+        /// Header lines of the pasted text other than the first $LU= and $VIEW= lines, trimmed and
+        /// in their original order. Created on first read like Values, so the getter never returns
+        /// null.
+        /// </summary>
+        public IList<string> ExtraHeaders
+        {
+            get
+            {
+                if (_extraHeaders == null)
+                {
+                    _extraHeaders = new List<string>();
+                }
+                return _extraHeaders;
+            }
+            set { _extraHeaders = value; }
+        }
         private IList<IFSObject> _values;
         /// <summary>
         /// Created on first read, so the getter never returns null, even after null has been
